The app restores its UI state from an XML settings file. When an element is missing, the constructor's defaults fill the gap. When an element is present but holds an unusable value, that value is taken as it stands. Examples are a zero or negative averaging count, a non-positive load impedance, a log axis starting at zero, or a frequency range whose stop is at or below its start. Such values can come from a hand-edited or older file.

I want a way to bring a loaded instance back into usable ranges. Each bad value should fall back to the same default a fresh instance has, and the caller should learn whether anything was repaired so it can save the corrected file.

Today the class relies entirely on the order in which XmlSerializer works. The constructor runs first, so every field initializer and the default presets are in place. Then each element found in the file overwrites its field. That covers elements that are missing, and the constructor comment says exactly that. It does nothing for elements that are present but wrong. Averaging, LoadImpedance and the three start/stop frequency pairs are all plain public fields with no check of any kind. Whatever text the file holds becomes the value.

Several of these values have obvious limits from their meaning alone. An averaging count below 1 makes no sense when the default is 1. A load impedance of zero or less is not a real load. A log frequency axis cannot start at zero or below. Any start/stop pair where the stop is not above the start describes an empty or reversed range. The consuming code probably divides by the impedance and takes logarithms of the log start frequency, so such values most likely turn into NaN or infinities further down rather than a clear error.

Take a file with `<LogStartFreq>0</LogStartFreq>` and `<LogStopFreq>20000</LogStopFreq>`. Today the instance comes back with LogStartFreq 0 and LogStopFreq 20000, and nothing notices. After the repair runs, both fall back to 20 and 20000, the same pair a fresh instance has, and the method returns true. A file with `<Averaging>0</Averaging>` and otherwise sane values keeps Averaging at 0 today. After the repair it becomes 1, and the return value is again true. A file that is entirely sane is left alone, and the method returns false.

I want the fallback values to be the same numbers the initializers use, and not a second copy of 20, 20000 and 8 written inside the repair code. So I pull them into private constants and let both the field initializers and the repair read from them. Private constants are not fields an instance carries, so XmlSerializer does not write them. The stored format stays as it is. Every initializer keeps its current value: Averaging stays 1, LoadImpedance 8, LogStartFreq 20, the stop frequencies 20000, LinStartFreq 0 and MeasureStartFreq 20. The three stop frequencies share a single constant because they have the same default today.

For a broken range I reset the whole pair to its defaults rather than swapping or nudging one end. A reversed pair such as LinStartFreq 5000 with LinStopFreq 1000 could be a swap, but it could just as easily be a typo in either number. Guessing which end is right would produce a range nobody chose. Falling back to the known-good pair is predictable, and it matches what already happens when the elements are missing. It also avoids the case where fixing one end still leaves an empty range.

The comparisons are written in negated form, such as not greater than zero, on purpose. XmlSerializer accepts NaN for a double. Every ordered comparison with NaN is false, so a check like LoadImpedance <= 0 would let NaN through. Negating "LoadImpedance > 0" catches zero, negatives and NaN in one test. The same reasoning applies to the frequency pairs. A stop frequency of NaN fails "stop > start", so the pair is reset. Positive infinity for a stop frequency would pass, but that is an unlikely input, and I do not want to invent an upper limit that the rest of the code may not share.

The lower limits differ between the pairs, and that follows the defaults. The linear range starts at 0 by default, so zero has to stay valid there, and only negatives or NaN are rejected. The measurement range also accepts zero as a start, since nothing about a measurement band forbids it. The log range alone requires a strictly positive start. I leave Averaging's upper end open. Nothing in this class says what a sensible maximum is, and a large count is slow but not invalid.

I make this a method the caller invokes after deserialization rather than tucking it into the constructor or into property setters. The constructor runs before the file's values are applied, so it cannot see them. Turning public fields into properties with setters would change how XmlSerializer treats them and would reach into every caller. The method returns a bool so the loading code can decide to write the repaired settings back. That is a choice for the loader and not for this class. The loader probably lives with the rest of the settings persistence and still has to be wired up to call it. Until it does, behaviour is unchanged.

The constructor comment currently explains only the missing-element case. I extend it so it also says that present-but-unusable values are kept exactly as read and that the repair is the way to bring them back into range. Otherwise the comment would suggest the constructor alone guarantees sane values. Nothing else in the class moves. Clone keeps its shallow behaviour, and the nested settings objects and MeasurementList are untouched.

A test should build a Settings, set Averaging to 0, LoadImpedance to -4, LogStartFreq to 0, LinStartFreq to 5000 with LinStopFreq 1000, and MeasureStopFreq to NaN. It should then check that one call returns true and yields 1, 8, 20/20000, 0/20000 and 20/20000. A second test should assert that a freshly constructed instance returns false and keeps every value. A third should confirm that LinStartFreq 0 with LinStopFreq 20000 survives, so the linear lower limit is not accidentally tightened to the log one.

@@ -17,6 +17,14 @@
         /// </summary>
         public int Version = 1;
 
+        // Defaults shared by the field initializers and RepairRanges
+        private const int DefaultAveraging = 1;
+        private const double DefaultLoadImpedance = 8;
+        private const double DefaultLogStartFreq = 20;
+        private const double DefaultLinStartFreq = 0;
+        private const double DefaultMeasureStartFreq = 20;
+        private const double DefaultStopFreq = 20000;
+
         /// <summary>
         /// Scope acquisition settings
         /// </summary>
@@ -32,7 +40,7 @@
         /// </summary>
         public UiSettings UiSettings;
         public double OffsetDbr;
-        public int Averaging = 1;
+        public int Averaging = DefaultAveraging;
         public EFundSelection FundSelection = EFundSelection.TrackPeak;
         public double FundFreq = 1000;
         public double UserFundFreq = 1000;
@@ -42,15 +50,15 @@
         /// </summary>
         public string DbrAltTitle = "";
         public bool DisplayPeakAsPower;
-        public double LoadImpedance = 8;
+        public double LoadImpedance = DefaultLoadImpedance;
         public bool ShowNpDMeasurement = true;
-        public double LogStartFreq = 20;
-        public double LogStopFreq = 20000;
-        public double LinStartFreq = 0;
-        public double LinStopFreq = 20000;
+        public double LogStartFreq = DefaultLogStartFreq;
+        public double LogStopFreq = DefaultStopFreq;
+        public double LinStartFreq = DefaultLinStartFreq;
+        public double LinStopFreq = DefaultStopFreq;
         public bool ShowRMSAsLin;
-        public double MeasureStartFreq = 20;
-        public double MeasureStopFreq = 20000;
+        public double MeasureStartFreq = DefaultMeasureStartFreq;
+        public double MeasureStopFreq = DefaultStopFreq;
         public bool FrDisplayMaskPassFail;
         public bool FrDisplayPhase;
         public bool FrUseRightChannelAsReference = false;
@@ -67,7 +75,9 @@
         public List<Measurements> MeasurementList = new List<Measurements>();
         /// <summary>
         /// XmlSerializer runs this constructor before applying saved values, so these initializers
-        /// and the default presets remain for any element missing from the file.
+        /// and the default presets remain for any element missing from the file. Elements that are
+        /// present but hold unusable values are kept as read; call RepairRanges after loading to
+        /// bring them back to these defaults.
         /// </summary>
         public Settings()
         {
@@ -87,5 +97,48 @@
             // copy also change the original.
             return (Settings)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Reset values that a hand-edited or older settings file may hold but the app cannot use
+        /// to the defaults a fresh instance has. A broken start/stop pair is reset as a whole.
+        /// </summary>
+        /// <returns>true if any value was changed</returns>
+        public bool RepairRanges()
+        {
+            bool changed = false;
+
+            if (Averaging < 1)
+            {
+                Averaging = DefaultAveraging;
+                changed = true;
+            }
+            // Negated comparisons so that NaN is caught as well
+            if (!(LoadImpedance > 0))
+            {
+                LoadImpedance = DefaultLoadImpedance;
+                changed = true;
+            }
+            // A log axis cannot start at or below zero
+            if (!(LogStartFreq > 0) || !(LogStopFreq > LogStartFreq))
+            {
+                LogStartFreq = DefaultLogStartFreq;
+                LogStopFreq = DefaultStopFreq;
+                changed = true;
+            }
+            if (!(LinStartFreq >= 0) || !(LinStopFreq > LinStartFreq))
+            {
+                LinStartFreq = DefaultLinStartFreq;
+                LinStopFreq = DefaultStopFreq;
+                changed = true;
+            }
+            if (!(MeasureStartFreq >= 0) || !(MeasureStopFreq > MeasureStartFreq))
+            {
+                MeasureStartFreq = DefaultMeasureStartFreq;
+                MeasureStopFreq = DefaultStopFreq;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
